Enemy templates for a level cannot be set in the inspector. Towers, tower skills and general stats all have inspector slots that take precedence over Resources. Enemies, however, are always loaded by name from Templates/Enemies, so a level that needs a tougher or weaker variant of an existing enemy has to replace the shared asset, which changes every other level too. A level designer should be able to assign a template to any enemy type on the holder and have it used in place of the Resources asset for that level only. Types left unassigned should keep loading exactly as they do now.

Right now LoadTemplates treats the two families of templates differently. Each tower template, the tower skills template and the general stats template has a public field. Resources.Load only runs when that field is null, which the comment sums up as "A template assigned in the inspector wins". The enemy lookup has nothing like this. enemyTemplateDict is created empty, and then every value of EnemyType is turned into a path from enemyTemplatePath plus the enum name. Whatever Resources.Load returns for that path is added when it is not null. The inspector has no way into that loop.

This is a real limitation because the holder is a per-level component. The class summary describes it as holding the templates of a level, and any later holder replaces instance in Awake. Tower stats can already differ between levels through the inspector slots. Enemy stats cannot. EnemyAI reads enemyTemplateDict[type].stats, so every level gets the same stats for a given type. The only way to change that would be to edit the shared asset under Resources, and that affects every scene at once.

I want the enemy side to follow the same rule as the tower side: an inspector assignment wins, and Resources fills the gaps. Giving each enemy type its own named field, the way the towers have them, is not practical. The tower set is fixed at four. The enemy set is an enum that the loop already walks with Enum.GetValues, and it will keep growing. So I am adding a small serializable pair of an EnemyType and an EnemyTemplate, nested in the holder, plus a public array of those pairs called enemyTemplateOverrides. Unity shows an array of a [Serializable] class as an editable list, so designers can add only the types they want to change. System is already imported, so the attribute needs no new using.

In LoadTemplates the overrides are written into enemyTemplateDict before the Resources pass. Inside the existing foreach, any type that is already in the dictionary is skipped with continue, before the Resources.Load call. That keeps the existing loop and its path logic unchanged, and it also skips a pointless load for overridden types. I write the overrides with the dictionary indexer, not Add. With Add, a type listed twice in the inspector would throw in Awake. With the indexer, the later entry wins, and I document that on the field. An entry whose template is left empty is ignored, so it falls back to Resources the same way an empty tower slot does. I also skip a null array or null entry, because a holder created from code, as the tests do with new GameObject or a Make helper, may probably not have the array filled in.

Here are two examples, assuming EnemyType contains KreesArcher and ElysianAngelus and both have assets under Templates/Enemies. With no overrides, both the current lines and the new ones load template_enemy_KreesArcher and template_enemy_ElysianAngelus, and both types end up in the dictionary. One enemy test reads enemyTemplateDict[EnemyType.KreesArcher].stats, and it gets the same object as before. Now take one override that pairs KreesArcher with a custom template. Under the current lines there is nowhere to put it. Under the new lines, enemyTemplateDict[KreesArcher] is the custom template, the Resources asset for KreesArcher is never loaded, and ElysianAngelus still comes from Resources.

Some edge cases. An override can name a type that has no Resources asset. Today that type is simply left out of the dictionary. With the override it is present, which is the point, and the enemyTemplateDict summary has to say that entries come from an override or from Resources. If an override entry has a type but no template, the outcome is the same as having no entry. The tower dictionary is untouched. It still gets null values for missing tower assets, and the comment about that stays true.

Three comments become inaccurate and need fixing. The header describes the enemy lookup as "each EnemyType whose template asset exists". It now also covers types with an inspector override. The class summary says templates not set in the inspector come from Resources, and it should mention the enemy overrides. The loop comment says a missing asset leaves a type out, which is only true when no override covers that type.

No caller has to change. enemyTemplateDict keeps its name and type. BigBombBehaviour, EnemyAI and the tests read it the same way, and with an empty or missing override array the dictionary has exactly the entries it has today, in the same Resources-driven form. The new field and nested class are additions only.

A test should cover four cases. First, a holder with no overrides has the same enemy entries as before. Second, an override with a template replaces the Resources template for its type. Third, an override with a null template falls back to the Resources asset. Fourth, two overrides for one type leave the second one in the dictionary and do not throw. Because the overrides are read in Awake, the test has to assign the array before the component wakes, for example on an inactive GameObject that is activated afterwards.

@@ -1,7 +1,8 @@
 /*
  * Gathers the level's template assets in one place, reached through the static instance. Awake
  * fills any empty inspector slot from fixed Resources paths. It then builds two lookups: the four
- * tower types mapped to their templates, and each EnemyType whose template asset exists. TowerBase
+ * tower types mapped to their templates, and each EnemyType that has an inspector override or a
+ * template asset in Resources, the override taking precedence. TowerBase
  * reads tower stats through towerTemplateDict, so a TemplateHolder has to be awake before any
  * tower runs SetReady.
  */
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Holds the tower, tower skill, enemy and general templates of a level. Templates not set in the
-/// inspector are loaded from Resources in Awake; a later TemplateHolder replaces the instance.
+/// inspector, including enemy types without an override, are loaded from Resources in Awake; a
+/// later TemplateHolder replaces the instance.
 /// </summary>
 public class TemplateHolder : MonoBehaviour
 {
@@ -20,16 +22,31 @@
     private const string towerTemplatePath = "Templates/Towers/";
     private const string enemyTemplatePath = "Templates/Enemies/template_enemy_";
 
+    /// <summary>
+    /// Pairs an enemy type with a template that replaces its Resources template for this level.
+    /// </summary>
+    [Serializable]
+    public class EnemyTemplateOverride
+    {
+        public EnemyType type;
+        public EnemyTemplate template;
+    }
+
     public TowerTemplate guntowerTemplate;
     public TowerTemplate rockettowerTemplate;
     public TowerTemplate technomancerTemplate;
     public TowerTemplate barracksTemplate;
     public TowerSkillsTemplate towerSkillsTemplate;
     public GeneralStatsTemplate generalStatsTemplate;
+    /// <summary>
+    /// Enemy templates set in the inspector. An entry with a template replaces the Resources asset
+    /// for its type; an entry without one is ignored. If a type is listed twice, the later entry wins.
+    /// </summary>
+    public EnemyTemplateOverride[] enemyTemplateOverrides;
 
     public Dictionary<TowerType, TowerTemplate> towerTemplateDict;
     /// <summary>
-    /// Holds only the enemy types that have a template.
+    /// Holds only the enemy types that have a template, from an override or from Resources.
     /// </summary>
     public Dictionary<EnemyType, EnemyTemplate> enemyTemplateDict;
 
@@ -68,10 +85,23 @@
         };
 
         enemyTemplateDict = new Dictionary<EnemyType, EnemyTemplate>();
+        // Overrides go in first, so the Resources pass below only fills the remaining types.
+        if (enemyTemplateOverrides != null)
+        {
+            foreach (EnemyTemplateOverride entry in enemyTemplateOverrides)
+            {
+                if (entry != null && entry.template != null)
+                    enemyTemplateDict[entry.type] = entry.template;
+            }
+        }
+
         // Each enum value's name is appended to the path. A value named Grunt would load
-        // Templates/Enemies/template_enemy_Grunt, and a missing asset just leaves that type out.
+        // Templates/Enemies/template_enemy_Grunt, and a missing asset just leaves that type out
+        // unless an override already covers it.
         foreach (EnemyType type in Enum.GetValues(typeof(EnemyType)))
         {
+            if (enemyTemplateDict.ContainsKey(type))
+                continue;
             EnemyTemplate template = Resources.Load<EnemyTemplate>(enemyTemplatePath + type);
             if (template != null)
                 enemyTemplateDict.Add(type, template);
